Downloading a history result can save it under the wrong name. A .wav, .m4a or .aac result is offered as an MP3 file and a .mov result as an MP4, although the content is saved as it is, so some players will refuse it. A video or audio link with a query or fragment after the file name is also taken for an image, both on its card and when downloading. The save dialog should offer the extension the link really has, and such links should be recognised as video or audio. Links recognised today must keep their kind.

Two methods decide what kind of media an output URL is: BuildHistoryCard for the card and DownloadFromContext for saving. Each has its own run of EndsWith calls over the same six suffixes, .mp4 and .mov for video and .mp3, .m4a, .wav and .aac for audio. Each keeps only a pair of booleans from that test. Which of the six suffixes matched is forgotten at once, and both faults I want to fix grow out of that way of asking the question.

The first fault sits in the save dialog. Once isAudio is true, the Filter is always the MP3 one and the suggested FileName is always output.mp3; once isVideo is true, they are always MP4 and output.mp4. The summary of DownloadFromContext says video and audio are saved as they are, so nothing converts the content to fit the name. For four of the six accepted suffixes the dialog therefore proposes an extension that contradicts the file, and a user who simply accepts the suggestion ends up with a mislabelled file.

The second fault is the test itself. EndsWith looks at the whole URL, so anything after the file name hides the extension. Links to stored media quite commonly carry a query, and for such a link both booleans are false. In DownloadFromContext that means DownloadFormatDialog is shown and an image format is asked for, which makes no sense for a clip. On the card the same wrong answer probably leads to the video being loaded as if it were a picture.

Take a URL ending in song.WAV. Today the comparison ignores case, isAudio is true, and the dialog shows the filter "MP3 音频|*.mp3" with output.mp3. With the new lines the match yields wav in lower case, the filter becomes "WAV 音频|*.wav" and the suggested name is output.wav. For a URL ending in song.mp3 the result is "MP3 音频|*.mp3" and output.mp3, exactly the strings written there now, so the common case keeps its texts.

Now take a URL ending in a.mp4?v=2. Today no suffix matches, isVideo and isAudio are both false, and the user is asked for an image format. With the new lines the whole URL still matches nothing, so the part before the question mark is tried, that part ends in .mp4, and the URL is a video with the extension mp4. The format question is skipped because fmt is null for video, and the dialog offers output.mp4.

I could leave the two suffix runs alone and add a switch over the suffix for the dialog only. That would be a third place that has to agree with the other two, and the query problem would still need mending twice. One helper, ClassifyOutputUrl, that returns the matched extension together with the two booleans serves both methods. The card discards the extension and the download uses it. The suffixes then live in two small arrays, and a later format is added once.

Cutting every URL at the question mark before testing is the obvious simplification, but it would take something away. A link such as download?file=a.mp4 ends in .mp4 and counts as video today; after the cut only download would be left and it would turn into an image. So the whole URL is tried first, with the same ignore-case comparison as now, and the shorter part is only looked at when that finds nothing. Every link recognised today therefore keeps its kind, and only links that match nothing now can change.

The order also settles an awkward mix. A URL like a.mp4?name=b.mp3 counts as audio today because of its end. If video and audio were each tested against both forms, it would come out as both at once. Since a single extension is picked and the two booleans are derived from it, at most one of them can be true, and this link stays audio. That lets the card keep its promise of never being both, and the extra !isAudio condition in the download method is no longer needed.

Fragments get the same treatment as queries, because a hash ends the path in the same way; the cut is made at whichever of the two characters comes first. A picture link with a query, say a.png?v=2, matches neither form and gives a null extension with both booleans false, so it goes through the image format choice as it does now. The null-forgiving mark in the filter is sound, since the extension is always set when isVideo or isAudio is true.

DownloadFromContext is also called from the audio result, the feed result and the music history, each with just a URL. The signature does not change, so those calls compile as they are and simply get a matching name for non-MP3 audio. The feed makes its own isAudio decision before it calls, and how it does so still has to be checked; if it uses a plain suffix test as well, links with a query may need the same care there.

The comments need attention as well. The header says the card body is chosen from the URL's suffix, and the note above the card's test says only the suffix decides, which stops being accurate once a query may follow the extension. The remark about matching suffix lists in the download method goes too, since there is only one set left to match. The summary of that method should mention that the extension comes from the URL.

A test should pin down the classification, since the dialog is awkward to drive. I would cover all six extensions, one in upper case, a query, a fragment, a picture with a query, the link that names its file at the very end, and the mixed a.mp4?name=b.mp3. For the dialog, a manual look at one .mov and one .m4a result is enough: the filter and the suggested name should both carry that extension, and an .mp4 result should look as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds the thumbnail cards of the design history and handles the music panel's tabs, lyrics box
- * and format picker. BuildHistoryCard chooses the card body from the output URL's suffix, stacks
- * the overlays, and wires selection, preview, copy, download and drag on each card. Only one card
+ * and format picker. BuildHistoryCard chooses the card body from the media extension found in the
+ * output URL, stacks the overlays, and wires selection, preview, copy, download and drag on each
+ * card. DownloadFromContext saves a result under that same extension. Only one card
  * is highlighted at a time: each card's click clears the border of the card in
  * _selectedHistoryCard, then records itself there and in _design.SelectedHistoryItem. The music
  * handlers keep the lyrics box within a limit that depends on whether the cover capability is
@@ -22,6 +23,11 @@
 
 public partial class DesignCenterControl : System.Windows.Controls.UserControl
 {
+    // The extensions that mark an output URL as video or audio, in lower case and without the dot.
+    // The two lists share no entry. A URL with none of them is treated as an image.
+    private static readonly string[] OutputVideoExts = { "mp4", "mov" };
+    private static readonly string[] OutputAudioExts = { "mp3", "m4a", "wav", "aac" };
+
     /// <summary>
     /// The snapshot is the list the preview window pages through. A NaN width leaves the width to
     /// the parent layout, while the height is fixed at 180.
@@ -29,14 +35,9 @@
     private Border BuildHistoryCard(DesignHistoryItem item,
         IReadOnlyList<DesignHistoryItem> snapshot, double cardWidth = double.NaN)
     {
-        // Only the URL suffix decides the media kind, and the two suffix lists share no entry, so
-        // a URL is never both video and audio.
-        bool isVideo = item.OutputUrl.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
-                    || item.OutputUrl.EndsWith(".mov", StringComparison.OrdinalIgnoreCase);
-        bool isAudio = item.OutputUrl.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)
-                    || item.OutputUrl.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase)
-                    || item.OutputUrl.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)
-                    || item.OutputUrl.EndsWith(".aac", StringComparison.OrdinalIgnoreCase);
+        // Only the extension in the URL decides the media kind, even when a query follows it. One
+        // URL yields at most one extension, so a card is never both video and audio.
+        var (_, isVideo, isAudio) = ClassifyOutputUrl(item.OutputUrl);
         // A result with two or more output URLs shows as a grid. A null list counts as zero, so it
         // falls through to the single-image path.
         bool isGroup = (item.OutputUrls?.Count ?? 0) >= 2;
@@ -347,17 +348,14 @@
     }
 
     /// <summary>
-    /// Video and audio are saved as they are; images first go through a format choice.
+    /// Video and audio are saved as they are, under the extension found in their URL; images first
+    /// go through a format choice.
     /// </summary>
     private void DownloadFromContext(string url)
     {
-        // This suffix list matches the card's, so an .aac URL is treated as audio here.
-        bool isAudio = url.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase)
-                    || url.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)
-                    || url.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase)
-                    || url.EndsWith(".aac", StringComparison.OrdinalIgnoreCase);
-        bool isVideo  = !isAudio && (url.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
-                   || url.EndsWith(".mov", StringComparison.OrdinalIgnoreCase));
+        // The card uses the same classification, so both always agree on the kind of a URL.
+        // mediaExt is null only for images.
+        var (mediaExt, isVideo, isAudio) = ClassifyOutputUrl(url);
         // The format dialog is shown only for images. A null result means the user cancelled, and
         // the method then stops before the save dialog.
         string? fmt = (isVideo || isAudio) ? null : DownloadFormatDialog.Show(System.Windows.Window.GetWindow(this));
@@ -366,11 +364,12 @@
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
             Title = "保存文件",
-            Filter = isVideo ? "MP4 视频|*.mp4"
-                   : isAudio ? "MP3 音频|*.mp3"
+            // Video and audio are not converted, so the dialog offers the extension they already
+            // have. A .wav URL gives "WAV 音频|*.wav" and output.wav.
+            Filter = isVideo ? $"{mediaExt!.ToUpperInvariant()} 视频|*.{mediaExt}"
+                   : isAudio ? $"{mediaExt!.ToUpperInvariant()} 音频|*.{mediaExt}"
                    : $"{fmt!.ToUpper()} 图片|*.{fmt}",
-            FileName = isVideo ? "output.mp4"
-                     : isAudio ? "output.mp3"
+            FileName = isVideo || isAudio ? $"output.{mediaExt}"
                      : $"syneren-result.{fmt}"
         };
         // Anything but a confirmed save ends the method without downloading.
@@ -382,6 +381,31 @@
             ExportImageAsync(url, fmt, dlg.FileName);
         else
             DownloadAndSaveAsync(url, dlg.FileName);
+    }
+
+    /// <summary>
+    /// Finds the media extension in an output URL, in lower case and without the dot. Ext is null
+    /// and both flags are false when the URL has none, which means an image.
+    /// </summary>
+    private static (string? Ext, bool IsVideo, bool IsAudio) ClassifyOutputUrl(string url)
+    {
+        // The whole URL is tried first, so a link that names its file at the very end, such as
+        // "download?file=a.mp4", counts as that kind of media.
+        string? ext = FindExt(url);
+        if (ext == null)
+        {
+            // A query or fragment hides the extension from the first try. In "a.mp4?v=2" only the
+            // part before the '?' ends with it.
+            int cut = url.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0) ext = FindExt(url[..cut]);
+        }
+        return (ext,
+            ext != null && Array.IndexOf(OutputVideoExts, ext) >= 0,
+            ext != null && Array.IndexOf(OutputAudioExts, ext) >= 0);
+
+        static string? FindExt(string text)
+            => OutputVideoExts.Concat(OutputAudioExts)
+                .FirstOrDefault(x => text.EndsWith("." + x, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
